The rule that lets a machine's own exclusion field override its patch schedule is written out six times in the patch schedule code: for the server and workstation defaults, with and without a group override list, and for both forms of the group override list. Every copy must read the field, test for "1", "Yes" or "yes", and skip writing when the read returned "error". Any future change to that rule has to be repeated six times, and one missed copy would make the outcome depend on which path a machine took. The rule should live in one place, and every schedule that reaches the machine should pass through it. What gets written, and in which order, must stay exactly as it is today.

Today `PatchScheduleWorker` sorts the machine into server, mac, linux or workstation, then picks a schedule. Servers and workstations each have two default paths: one where a group override list is set but does not name the machine's group, and one where no override list is set. `GroupsValueParser` handles a matching group, with one branch for a list separated by '|' and another for a single pair. In each of these six places the code reads `cf_patchExcludeNAME` into `cfValue`, writes "Excluded" if the value contains "1", "Yes" or "yes", writes the chosen schedule if the value is anything other than "error", and writes nothing on "error". The six copies are the same apart from the schedule passed to the final `UpdateCustomFieldValue` call and their indentation. One small difference is that the single-pair branch of the parser keeps the "Excluded" write on one line.

This duplication is the weakness. The header comment states the exclusion rule as one rule that holds "in every path that writes a real schedule". The code only keeps that promise because six blocks happen to agree. Suppose someone later wants "true" to count as an exclusion, or wants a failed read to fall back to the default. They would have to find all six copies. If they miss one, a server in an override group and a server with no override would be handled differently, and nothing in the structure would show it.

My plan is one private static method in `PatchProcessor` that takes the schedule to apply and does the whole exclusion step: it reads the field, checks it, and either writes "Excluded", writes the given schedule, or writes nothing. Each of the six sites then calls this method with the schedule it has already chosen. These are the server default, the workstation default, and `osGroupSchedule` in the parser. The method keeps the same log texts and levels, including the existing "no manual monitoring exclusion detected. setting..." wording. Log output is probably read by whoever runs this tool, and changing its wording is not part of this work.

I considered a larger restructuring: resolve a single schedule first and write it once at the end of `PatchScheduleWorker`. That would also let the gate's `Split('|').Any(...)` lookup and the parser's own loop share one matcher. But it would change visible behaviour. Today the parser writes the field once for every matching pair, so a group listed twice is written twice and the last entry wins, and the comment on `GroupsValueParser` documents that. `GroupsValueParser` is also public, so another part of the program may call it directly and expect it to do its own writing. I keep the parser's loop, its per-match write, its public signature and its unused `sysType` parameter. I only swap out the exclusion block inside each match.

For the same reason I leave the classification step alone. That includes the `UpdateCustomFieldValue` call that writes "NA-Linux" while classifying, before the dispatch below writes it again. That double write has nothing to do with the exclusion rule, and folding it in would mix a second change into this one.

The two declarations `var cfValue = "";` become dead once their blocks move into the helper, one at the top of `PatchScheduleWorker` and one at the top of `GroupsValueParser`. Leaving them would produce unused-variable warnings, so I remove them. Inside the helper, `cfValue` becomes a local initialised directly from `GetCustomFieldValue`, which matches how each old block assigned it before using it.

The explanatory comments need care. The server override-default block has two comments: one says the machine's exclusion field outranks the org default, and one says the org default has already been replaced by "Excluded" when it was missing or had no day name. Both are still true after the move, so I merge them into one comment above the call. The comment in the parser about a manual exclusion overriding the group schedule stays above its call. I also update the file header so it says that every real schedule goes through a single exclusion check. At the same time I change "holds" to "contains", because the checks are `Contains` calls and the old word overstated them. The helper gets a summary describing the three outcomes.

A concrete example: a server in group "Web", the server override list set to "Web, Sat 02:00|Db, None", and the exclusion field reading "Yes". Today the gate finds "Web" and calls `GroupsValueParser`. The '|' branch parses the pair "Web, Sat 02:00", matches it, reads the exclusion field, sees "Yes", logs the exclusion and writes "Excluded". After the change the same pair matches and logs the same "machine group matched" line. The helper then reads "Yes", logs the same exclusion line and writes "Excluded". If the exclusion field instead returns "error", the field stays untouched both before and after. If it returns an empty string, "Sat 02:00" is written in both cases.

A second example covers the default path: a workstation in group "Lab" with no workstation override list set. Today the else branch logs "machine has no flags. setting WS default", reads the exclusion field, and with a value of "0" writes `org_wsPatchScheduleVAL`. After the change the log line is the same and the helper performs the same read and write. A value like "10" still counts as excluded, because it contains "1". That quirk is part of the current rule, and moving the rule must not fix it silently.

The order of side effects is the thing to check, because callers and the platform only see field reads and writes. In every path the sequence stays the same: the schedule log line first, then one read of the exclusion field, then at most one write. The helper does not read the exclusion field earlier than the old blocks did. The `GetCustomFieldValue` call is the first statement of the helper, and each helper call sits exactly where the old read was. Mac, linux and unknown machines never reached an exclusion read before, and they still do not.

Null handling does not change. The old blocks called `cfValue.Contains` directly on the value returned by `GetCustomFieldValue`, and the helper does the same. So a null return would fail in the same way as before. Adding a guard would be a separate change in behaviour.

The caller in the API processor calls `PatchProcessor.PatchScheduleWorker(APIVars.DisplayName, APIVars.MachineGroup, APIVars.OSType)`. That signature is untouched, so it compiles and behaves as it does now. Because the helper is private, the public surface of the class does not grow.

A test should stub the custom field reads and writes and record every call. For each of the six paths it should check three exclusion values. With "yes", exactly one read happens followed by one write of "Excluded". With "error", exactly one read happens and there is no write. With "0", one read happens followed by one write of the path's schedule, where the schedule is the server default, the workstation default, or the matched group's schedule with "None" turned into "Excluded". Another case should list a group twice in a '|' list and confirm that the field is still written twice, with the later schedule last. A final case should give a single pair without '|' and confirm that the single-pair branch still goes through the same exclusion check.

@@ -3,10 +3,11 @@
  * classifies the machine from its OS text. For servers and workstations it uses the group override
  * when one is set and names the machine's group, and otherwise the org default schedule; Mac and
  * Linux machines get fixed NA markers. GroupsValueParser reads the override list and applies the
- * schedule for an exactly matching group. In every path that writes a real schedule, a machine
- * whose exclusion field holds "1", "Yes" or "yes" gets "Excluded" instead, one whose exclusion
- * field could not be read ("error") gets nothing, and all schedules and flags come from APIVars as
- * filled by GetOrgCustomFieldValues.
+ * schedule for an exactly matching group. Every path that writes a real schedule goes through one
+ * exclusion check, ApplyScheduleUnlessExcluded: a machine whose exclusion field contains "1",
+ * "Yes" or "yes" gets "Excluded" instead, and one whose exclusion field could not be read
+ * ("error") gets nothing. All schedules and flags come from APIVars as filled by
+ * GetOrgCustomFieldValues.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,6 @@
         public static void PatchScheduleWorker(string DisplayName, string MachineGroup, string osType)
         {
 
-            var cfValue = "";
-
             //determine system type
             if ((osType.Contains("2019")) ||
                 (osType.Contains("2016")) ||
@@ -75,22 +74,10 @@
                         CoreLib.LogCOM("machine has no flags. setting server default", "INFO");
 
                         // The machine's own exclusion field outranks the org default: any value
-                        // containing "1", "Yes" or "yes" writes "Excluded".
-                        cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
-                        if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
-                        {
-                            CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
-                            MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME,
-                                "Excluded");
-                        }
-                        else if (cfValue != "error")
-                        {
-                            CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
-                            // The org default was already replaced by "Excluded" when it was
-                            // missing or had no day name, so this writes either a day-based
-                            // schedule or "Excluded".
-                            MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, APIVars.org_serversPatchScheduleVAL);
-                        }
+                        // containing "1", "Yes" or "yes" writes "Excluded". The org default was
+                        // already replaced by "Excluded" when it was missing or had no day name,
+                        // so otherwise this writes either a day-based schedule or "Excluded".
+                        ApplyScheduleUnlessExcluded(APIVars.org_serversPatchScheduleVAL);
 
                     }
                 }
@@ -99,18 +86,7 @@
                     // Without a valid server override, every server gets the same exclusion check
                     // and the org default.
                     CoreLib.LogCOM("machine has no flags. setting server default", "INFO");
-                    cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
-                    if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
-                    {
-                        CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
-                        MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME,
-                            "Excluded");
-                    }
-                    else if (cfValue != "error")
-                    {
-                        CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
-                        MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, APIVars.org_serversPatchScheduleVAL);
-                    }
+                    ApplyScheduleUnlessExcluded(APIVars.org_serversPatchScheduleVAL);
                 }
             }
             else if (APIVars.systemType.Contains("workstation"))
@@ -128,36 +104,14 @@
                     {
                         CoreLib.LogCOM("machine has no flags. setting WS default", "INFO");
 
-                        cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
-                        if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
-                        {
-                            CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
-                            MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME,
-                                "Excluded");
-                        }
-                        else if (cfValue != "error")
-                        {
-                            CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
-                            MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, APIVars.org_wsPatchScheduleVAL);
-                        }
+                        ApplyScheduleUnlessExcluded(APIVars.org_wsPatchScheduleVAL);
                     }
                 }
                 else
                 {
                     CoreLib.LogCOM("machine has no flags. setting WS default", "INFO");
 
-                    cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
-                    if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
-                    {
-                        CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
-                        MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME,
-                            "Excluded");
-                    }
-                    else if (cfValue != "error")
-                    {
-                        CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
-                        MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, APIVars.org_wsPatchScheduleVAL);
-                    }
+                    ApplyScheduleUnlessExcluded(APIVars.org_wsPatchScheduleVAL);
                 }
             }
             else if (APIVars.systemType.Contains("mac"))
@@ -185,7 +139,6 @@
 
             var osGroupName = "";
             var osGroupSchedule = "";
-            var cfValue = "";
 
             if (fieldValue.Contains("|"))
             {
@@ -211,18 +164,7 @@
                         CoreLib.LogCOM("machine group matched. applying override schedule: " + osGroupSchedule, "MATCH");
 
                         // A manual exclusion on the machine still overrides the group schedule.
-                        cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
-                        if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
-                        {
-                            CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
-                            MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME,
-                                "Excluded");
-                        }
-                        else if (cfValue != "error")
-                        {
-                            CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
-                            MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, osGroupSchedule);
-                        }
+                        ApplyScheduleUnlessExcluded(osGroupSchedule);
                     }
                 }
 
@@ -244,21 +186,32 @@
                 {
                     CoreLib.LogCOM("machine group matched. applying override schedule: " + osGroupSchedule, "MATCH");
 
-                    cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
-                    if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
-                    {
-                        CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
-                        MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, "Excluded");
-                    }
-                    else if (cfValue != "error")
-                    {
-                        CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
-                        MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, osGroupSchedule);
-                    }
+                    ApplyScheduleUnlessExcluded(osGroupSchedule);
                 }
             }
         }
 
+        /// <summary>
+        /// The single exclusion check every schedule passes through before it is written. Reads the
+        /// machine's exclusion field once: a value containing "1", "Yes" or "yes" writes "Excluded"
+        /// instead of schedule, a value of "error" (the field could not be read) writes nothing, and
+        /// any other value writes schedule as given.
+        /// </summary>
+        private static void ApplyScheduleUnlessExcluded(string schedule)
+        {
+            var cfValue = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchExcludeNAME);
+            if (cfValue.Contains("1") || cfValue.Contains("Yes") || cfValue.Contains("yes"))
+            {
+                CoreLib.LogCOM("manual patching exclusion set: " + cfValue, "INFO");
+                MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, "Excluded");
+            }
+            else if (cfValue != "error")
+            {
+                CoreLib.LogCOM("no manual monitoring exclusion detected. setting...", "INFO");
+                MachFieldProcessor.UpdateCustomFieldValue(APIVars.AgentGuid, APIVars.cf_patchSchedNAME, schedule);
+            }
+        }
+
     }
 
 }
